Deleting an email template loses the user's place in the list. Once the deletion is confirmed, the list is fetched again and the first template is selected, however far down the deleted one was. Anyone tidying up several neighbouring templates has to find their place again after each deletion.

After a deletion, the selection should stay where it was: on the template that now stands at the deleted one's position, or on the last template if the deleted one was at the end. The selected entry should be scrolled into view. Opening the list should still select the first template.

After a Yes in the delete prompt, btnDelete_Click calls DeleteTemplate, sends GET_TEMPLATE_LIST and hands the reply to PopulateTempList. That method receives only the XML, so it knows nothing about where the user was. It selects lstEmailTemplates.Items[0] in both places where it selects anything, which suits the first load but not a rebuild in the middle of work. The cause is simply that the position is never passed along.

The position has to be read before the list is rebuilt. The loop's ListViewItem still belongs to the list at that point, and its Index is the row the user sees. Once the items have been cleared, the old item has no row and Index returns -1. So I take item.Index at the start of the Yes branch, before DeleteTemplate, and pass it to PopulateTempList as a second argument. NavigationControl_Load passes 0, which keeps the first template selected on opening.

I could remove the single item locally and select its neighbour, with no rebuild at all. The comment on the delete handler says plainly that the list is fetched again rather than trimmed locally, and that has value: the list then shows what the driver really holds, including a template that was not deleted after all. I keep that behaviour. Remembering the ID of the next template is another option, but if the driver kept the template the selection would move away from it for no reason. With a position, that same row is selected again. The position does assume that the driver returns templates in a steady order, which is probably so but worth checking. If somebody else adds or removes templates in between, the selection may be off by a row, which is still far closer than the top.

The remembered position can be one past the end, because deleting the last entry leaves a shorter list. A small helper, SelectTemplateAt, takes the smaller of the position and Items.Count - 1, selects that item and calls EnsureVisible on it. The scrolling matters because a rebuilt list probably starts from the top, so a correct selection far down could be off screen.

Take five templates named A, B, C, D and E. Deleting C reads position 2. Today the rebuilt list A, B, D, E comes up with A selected; with the new lines the smaller of 2 and 3 is 2, so D is selected. Deleting E from the original five reads position 4. Today that also ends on A, while the new lines take the smaller of 4 and 3 and select D, the new last entry.

PopulateTempList selects twice, once before viewpane.ViewDisplayEnable() and once after it. Both have to use the new position; if the second still said Items[0], it would pull the selection back to the top. I keep both calls and their order, since I have no reason to disturb when the selection happens relative to the view call. The second call asks for the same row, which is already selected, so it should change nothing. When the only template is deleted and the reply is an empty templates root, the path described in the method's comment still applies: the list stays empty and the list-empty event is raised.

What the rest of the program notices is which template is selected after a deletion, so a view that follows the selection should show the neighbour instead of the first template. PopulateTempList is private, so its extra parameter affects nobody outside. The agent builds this control with new NavigationControl(this), and ViewControl casts a selected item to NavigationControl.NavListItem; neither the constructor nor that type changes. The FireTemplateListChanged call after the deletion stays where it is.

A test with a fake driver reply should pin down deletion from the middle, of the first entry, of the last entry and of the only entry. It should also cover a reply that still contains the template, where the same row must be selected again, and the initial load, which must select the first item. A list longer than the control's height is worth trying by hand to confirm the scrolling.

@@ -259,6 +259,8 @@
 		/// <summary>
 		/// MultiSelect is off, so at most one item is asked about. On Yes the template is deleted
 		/// and the whole list is fetched again and rebuilt rather than removing the item locally.
+		/// The selection then stays at the deleted item's position, or moves to the last item
+		/// when the deleted one was at the end.
 		/// </summary>
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
@@ -271,10 +273,13 @@
 
 				if(result == DialogResult.Yes)
 				{
+					// Read before the rebuild; a cleared item no longer has a position.
+					int position = item.Index;
+
 					DeleteTemplate(selected.TemplateID.ToString());
 					DriverCommand getTemplateList = new DriverCommand("GET_TEMPLATE_LIST");
 					string templist = this.m_agent.DataToDriverEx(getTemplateList.Data);
-					PopulateTempList(templist);
+					PopulateTempList(templist, position);
 				}
 			}
 			m_agent.FireTemplateListChanged();
@@ -292,9 +297,12 @@
 		/// Clears the list, then fills it from XML whose root element is "templates", one item per
 		/// template element with its templateid and name. An empty string, or a root with no
 		/// content such as "&lt;templates/&gt;", leaves the list empty and raises the agent's
-		/// list-empty event; otherwise the first item is selected.
-		/// </summary>
-		private void PopulateTempList(string templist)
+		/// list-empty event; otherwise the item at selectindex is selected, or the last item
+		/// when the list is too short for that position.
+		/// </summary>
+		/// <param name="templist">The template list XML returned by the driver.</param>
+		/// <param name="selectindex">Zero-based position to select once the list is filled.</param>
+		private void PopulateTempList(string templist, int selectindex)
 		{
 			ViewControl viewpane = new ViewControl(m_agent);
 
@@ -317,13 +325,13 @@
 						item.Tag = tempid;
 						lstEmailTemplates.Items.Add(item);
 					}
-					lstEmailTemplates.Items[0].Selected = true;
+					SelectTemplateAt(selectindex);
 				}
 
 				if(lstEmailTemplates.Items.Count > 0)
 				{
 					viewpane.ViewDisplayEnable();
-					lstEmailTemplates.Items[0].Selected = true;
+					SelectTemplateAt(selectindex);
 				}
 				else
 				{
@@ -340,7 +348,19 @@
 		{
 			DriverCommand getTemplateList = new DriverCommand("GET_TEMPLATE_LIST");
 			string templist = this.m_agent.DataToDriverEx(getTemplateList.Data);
-			PopulateTempList(templist);
+			PopulateTempList(templist, 0);
+		}
+
+		/// <summary>
+		/// Selects the item at the given position and scrolls it into view. A position past the
+		/// end of the list selects the last item. The list must not be empty.
+		/// </summary>
+		private void SelectTemplateAt(int index)
+		{
+			int lastindex = lstEmailTemplates.Items.Count - 1;
+			ListViewItem item = lstEmailTemplates.Items[Math.Min(index, lastindex)];
+			item.Selected = true;
+			item.EnsureVisible();
 		}
 	}
 }
